When a skill tile is set up wrongly, its UI controller either fails with a bare NullReferenceException that does not say which tile or what is missing, or fails silently. This happens when the SkillTile is missing, when the acquire-effect prefab cannot be spawned or lacks its effect component, when the tile has two slots, or when there is no slot to focus on a controller.

Each of these cases should log a clear message that names the tile and the cause. The burst calls should skip the effect rather than throw, so that one broken tile or prefab does not stop the rest of the skill flow.

This component drives the areas and the single slot under a skill tile. It also plays the gold and fame bursts. Its failure handling is uneven. Most uses of `_skillSlot` check for null, but nothing reports why the slot is null. Other cases are not checked at all, and those end in a NullReferenceException far from the cause.

The first gap is in `Awake`. `_refSkillTile = GetComponent<SkillTile>()` is taken as given. The areas and the slot read `RefSkillTile` through their parent, and `ShowGoldAcquireEffect` reads `_refSkillTile.Camp`. If the SkillTile is missing, every one of those fails later with no hint about which object is misconfigured. I want one error at the point where the lookup fails. It should name the object and pass `this` as context, so clicking the message in the console selects the tile. Normally the SkillTile sits beside this component and calls `Init` and `UpdateUIOnSkillTile` on it, so the message should never fire in a correct scene.

The same loop keeps only the last SkillInfoType child it finds: `_skillSlot = slot` simply overwrites. With two slot children, the first one is never updated or cleared, and nothing says so. I log an error naming both children and say which one is driven. The existing choice (last wins) stays, so current scenes behave the same. I do not treat a missing slot in `Awake` as an error. The code checks `_skillSlot != null` everywhere, so a tile without a slot looks deliberate, and warning on every such tile would only be noise.

The slot does matter in `NotifyTileSlotPos`. The camera has just been tilted to this tile, and on a controller the focus is supposed to go to the slot's delete button. Today a null slot makes the method return quietly, which leaves controller focus on whatever held it before with no trace. I reorder the method. The controller test becomes a local `isController`, and a non-controller scheme returns early as before. On a controller with no slot, the method logs a warning and returns. Otherwise it calls `FocusDeleteButton` exactly as it does now. One small difference: `Managers.Instance.IsCurrentDeviceGamepad` is now evaluated even when the slot is null. Since that is only a read of the current device, this is probably harmless.

The burst path is where the worst failure sits. `SpawnAcquireEffect` uses the result of `UILoader.SpawnByPath` directly. If the prefab path is wrong and the loader returns null, `SetParent` throws. If the prefab spawns but has no GoldAcquireEffect, `GetComponent` returns null and the caller's `.Play(...)` throws. In that second case the spawned object also never gets back to its pool, because the doc comment says the effect returns itself. I check both results. A null spawn logs an error with `AcquireEffectPath` and returns null. A missing component logs an error that says the object can neither play nor return to the pool, and returns null. I update the doc comment to state this contract, because callers now depend on the null.

Both callers then play only when the effect is not null. `ShowGoldAcquireEffect` has one extra ordering problem. `SpawnAcquireEffect()` runs before `_refSkillTile.Camp` is read, so with no SkillTile an effect is spawned and only then does the read throw. That leaves a parented, unplayed object behind. So the gold path checks `_refSkillTile` first, logs an error saying the camp cannot be taken, and spawns nothing. `ShowFameAcquireEffect` takes its camp as an argument, so it needs only the null check on the effect.

I considered throwing descriptive exceptions instead of logging. These methods are called from gameplay flow: skills firing on a tile, and the camera tilt for a reserved skill. A missing visual effect should not abort that flow, and the rest of the component already prefers skipping over failing. Logging and skipping fits that. I also considered a single helper for formatting messages. Six short interpolated strings in the file's existing style read more plainly than an extra method, so I keep them inline.

Two examples. Take a tile whose acquire prefab has lost its GoldAcquireEffect component. Today `ShowFameAcquireEffect(camp)` spawns the object, gets null from `GetComponent`, and throws a NullReferenceException on `Play`. The object stays in the scene under `transform.parent`. After the change, the same call logs "'Prefabs/Effects/GoldAcquireEffect' has no GoldAcquireEffect" with the tile's name, and the method returns normally. Now take a tile with no SkillTile, where a skill fires on it. Today `ShowGoldAcquireEffect()` spawns the effect and then throws on `_refSkillTile.Camp`. After the change it logs that the camp is unavailable and spawns nothing.

The behaviour of correctly built tiles does not change. Every new branch fires only when a lookup comes back null or a second slot is found. When everything is present, the calls to `Play`, with `AcquireEffectGold` or `AcquireEffectFame`, the camp and the delays 0.2f and 0f, are the same as before, and so are the parenting, position and 0.015f scale.

For tests, a play-mode test could build a tile without a SkillTile and assert that `ShowGoldAcquireEffect` logs an error and does not throw. A tile with two SkillInfoType children should log one error, and `UpdateUIOnSkillTile` should reach only the second child. Under a controller scheme, `NotifyTileSlotPos` on a slotless tile should log the warning. Under the other schemes it should log nothing. A last test should check that a valid tile still plays both bursts with the same arguments as before.

@@ -32,6 +32,10 @@
     private void Awake()
     {
         _refSkillTile = GetComponent<SkillTile>();
+        if (_refSkillTile == null)
+        {
+            Debug.LogError($"SkillInfoTile '{name}': no SkillTile on the same object; the areas, the slot and the acquire effects need it.", this);
+        }
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -46,6 +50,10 @@
             SkillInfoType slot = child.GetComponent<SkillInfoType>();
             if (slot != null)
             {
+                if (_skillSlot != null)
+                {
+                    Debug.LogError($"SkillInfoTile '{name}': more than one SkillInfoType child ('{_skillSlot.name}' and '{slot.name}'); only '{slot.name}' is driven.", this);
+                }
                 _skillSlot = slot;
             }
         }
@@ -105,44 +113,75 @@
     {
         UpdateUIOnSkillTile();
 
-        if (_skillSlot == null)
+        bool isController = UICamera.currentScheme == UICamera.ControlScheme.Controller ||
+            Managers.Instance.IsCurrentDeviceGamepad;
+        if (!isController)
         {
             return;
         }
 
-        if (UICamera.currentScheme == UICamera.ControlScheme.Controller ||
-            Managers.Instance.IsCurrentDeviceGamepad)
+        if (_skillSlot == null)
         {
-            _skillSlot.FocusDeleteButton();
+            Debug.LogWarning($"SkillInfoTile '{name}': no SkillInfoType slot, the controller focus cannot move to its delete button.", this);
+            return;
         }
+
+        _skillSlot.FocusDeleteButton();
     }
 
     // 골드 획득 연출 - 타일 위치에서
     public void ShowGoldAcquireEffect()
     {
-        SpawnAcquireEffect().Play(AcquireEffectGold, _refSkillTile.Camp, 0.2f);
+        if (_refSkillTile == null)
+        {
+            Debug.LogError($"SkillInfoTile '{name}': cannot show the gold burst, no SkillTile to take the camp from.", this);
+            return;
+        }
+
+        GoldAcquireEffect effect = SpawnAcquireEffect();
+        if (effect != null)
+        {
+            effect.Play(AcquireEffectGold, _refSkillTile.Camp, 0.2f);
+        }
     }
 
     // 명성 획득 연출 - 진영별 이펙트
     public void ShowFameAcquireEffect(CampType camp)
     {
-        SpawnAcquireEffect().Play(AcquireEffectFame, camp, 0f);
+        GoldAcquireEffect effect = SpawnAcquireEffect();
+        if (effect != null)
+        {
+            effect.Play(AcquireEffectFame, camp, 0f);
+        }
     }
     #endregion
 
     #region 세부 동작 함수
     /// <summary>
     /// Same parenting and scale as the bursts over guests (AnimationController), placed on this tile.
-    /// The effect returns itself to the pool when it is done.
+    /// The effect returns itself to the pool when it is done. Returns null, after logging why, when
+    /// the prefab cannot be spawned or carries no GoldAcquireEffect.
     /// </summary>
     GoldAcquireEffect SpawnAcquireEffect()
     {
         Transform effect = UILoader.SpawnByPath(AcquireEffectPath);
+        if (effect == null)
+        {
+            Debug.LogError($"SkillInfoTile '{name}': could not spawn '{AcquireEffectPath}'.", this);
+            return null;
+        }
+
         effect.SetParent(transform.parent);
         effect.position = transform.position;
         effect.localScale = Vector3.one * 0.015f;
 
-        return effect.GetComponent<GoldAcquireEffect>();
+        GoldAcquireEffect acquireEffect = effect.GetComponent<GoldAcquireEffect>();
+        if (acquireEffect == null)
+        {
+            Debug.LogError($"SkillInfoTile '{name}': '{AcquireEffectPath}' has no GoldAcquireEffect; it cannot play or return to the pool.", this);
+        }
+
+        return acquireEffect;
     }
     #endregion
 }
